Every ActX_OnReadFile event is sent as its own message to the target process, so reading a long list of files produces one message per file just to move a progress count. Let the owner of the stub ask for progress only every so many files through a ReadFileStep setting. The first and last files must always be reported, skipped events are not traced either, and the default must stay as it is today.

ActX_OnReadFile carries a file name, totalFileNum and readedFileNum, which makes it a progress report. Today the method writes a trace entry, takes its MethodInfo and packs the five values, and as the comment at the top of the file says, the result is sent with SMsg. Nothing in the method looks at the counts, so the number of messages grows directly with the number of files. For a consumer that only moves a progress display, most of those messages probably add little, and the stub gives its owner no way to ask for fewer.

I want an opt-in setting on the stub, a public int property called ReadFileStep. At 0, which an int property holds when nobody sets it, or at 1, every event goes out as now. Anything larger lets through only the events whose readedFileNum is a multiple of the step, plus the two ends. The check belongs in the stub because the point is to avoid building and sending the message at all; filtering on the receiving side would come after that cost is paid. The ICVAPI number, the signature and the argument order stay put, so a message that is sent has the same form as before.

I considered remembering the last count sent and comparing against it. That would need state per actXKey and instance_id, and a rule for when to clear it. A test on the two counts alone needs no memory, and interleaved reads from different instances cannot disturb each other. The cost is that a source whose count jumps over a multiple loses that particular report, which seems acceptable since the final one always passes. I also copy the property into a local before using it, so a change from another thread cannot turn the divisor into zero between the comparison and the remainder.

Take 250 files counted from 1 to 250. Under the present lines all 250 calls pack and forward their values. With ReadFileStep at 100, the calls with readedFileNum 1, 100, 200 and 250 go through, and the other 246 return early. A call with 3 of 10 is forwarded at the default and skipped at a step of 5. A count of 0, or a total of 0, is never skipped, because the check only applies above 1 and below the total.

The early return sits ahead of the trace call, so a skipped event leaves no log entry, and the property comment should say so. The setting also hides the file names of skipped events, so it suits only consumers that do not need each name. Two existing comments claim that every method follows the same steps and that no body acts on its arguments, and both need an exception. Tests should pin the default and steps of 1 and below forwarding everything, the 250-file sequence above, and a total of 0 still getting through.

@@ -3,7 +3,8 @@
  * one public method for each member this class implements from IICVActXAPLReceiverAPI. Each method
  * follows the same steps. It gets its own MethodInfo by wrapping itself in a private delegate of
  * identical signature, packs its parameters into an object array in declaration order, passes both
- * to CreateMessageData and sends the result with SMsg. The class declares no fields, and no method
+ * to CreateMessageData and sends the result with SMsg. The one exception is ActX_OnReadFile, which
+ * can return before these steps when ReadFileStep is set. The class declares no fields, and no method
  * here calls another, so the methods can be called in any order. Each method carries an ICVAPI
  * attribute with a distinct number from 0 through 30 and MsgSyncType.ASync. Four of them add a
  * third argument, true, and those four are exactly the ones that make no trace call.
@@ -15,8 +16,9 @@
 namespace Lorvolin.PRIVATRA.ICV.SDK
 {
     /// <summary>
-    /// The class implements the receiver interface only by forwarding. No method body acts on its
-    /// arguments beyond boxing them into the message, so any behaviour for these events lives
+    /// The class implements the receiver interface only by forwarding. Apart from ActX_OnReadFile,
+    /// which checks its counts against ReadFileStep, no method body acts on its arguments beyond
+    /// boxing them into the message, so any other behaviour for these events lives
     /// wherever the messages are consumed.
     /// </summary>
     [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -27,6 +29,14 @@
         /// so anything tied to the target process is decided by the base class.
         /// </summary>
         public ICVActXAPLReceiverAPIStub(string processId) : base(processId) { }
+
+        /// <summary>
+        /// Number of files between two forwarded ActX_OnReadFile events. With 1 or less, which
+        /// includes the default of 0, every event is forwarded. With a larger value only the first
+        /// file, every multiple of the step and the last file are forwarded. The events in between
+        /// are dropped together with their file names, without a trace entry.
+        /// </summary>
+        public int ReadFileStep { get; set; }
 
         /// <summary>
         /// The delegate is used only to reach the MethodInfo of ActX_OnMetaData. Its parameter list
@@ -190,9 +200,19 @@
         [ICVAPI(9, MsgSyncType.ASync), Obfuscation(Exclude = false, Feature = "-rename")]
         public void ActX_OnReadFile(string actXKey, int instance_id, string strFileName, int totalFileNum, int readedFileNum)
         {
+            // The step is read once, so a change from another thread cannot make the divisor zero
+            // after the comparison. The decision uses only the counts of this call, so events of
+            // different instances do not affect each other.
+            int step = ReadFileStep;
+            if (step > 1 && readedFileNum > 1 && readedFileNum < totalFileNum && readedFileNum % step != 0)
+            {
+                return;
+            }
+
             ICVApplication.AppLogger.Trace("");
 
             MethodInfo method = new ActX_OnReadFileDelegate(ActX_OnReadFile).Method;
+            // An event that is not skipped above is sent unchanged.
             // The counts are forwarded as given, and no relation between totalFileNum and
             // readedFileNum is enforced here. For example, 3 of 10 files is sent as boxed 10 and
             // boxed 3 after the file name.
